When a fleet member row is given no member, only its name and points go blank. The portrait, leader sprite and buttons of whoever was shown before stay on screen, so an empty row looks like a half-erased player. A row also misses any portrait that finishes loading while it is disabled, and keeps the old picture when it comes back. A row should only ever show its current member: completely empty when there is none, fully drawn again when one arrives, and with its loaded portrait once re-enabled. Parts hidden for other reasons must stay hidden.

ShowInfo stores the member and then takes one of two branches. With a member it requests the portrait and sets the leader sprite, among other things. With null it sets m_txt_name and m_txt_point to string.Empty and stops there. Nothing in that branch touches m_playerTexture, m_leader, m_btn_kick or m_btn_out, so whatever those four displayed a moment earlier remains. The existing comment is candid about this: a null member only blanks the labels.

The null case is not far-fetched. The owning screen feeds the player's own row straight from FleetMyData.Instance().GetMyMemberData, and that is probably null when there is no fleet data yet or the player has just left. The comment leaves hiding the row to the owner, which is a fair division of work, but it does not excuse the row from being honest about its own contents while it is still on screen.

Take a row that shows a leader and is then handed null. Under the present lines m_leader.spriteName was set to "pic5" by the first call and is still "pic5" after the second, beside an empty name and the old portrait. With the change, the second call empties both labels, switches the portrait, leader sprite and kick button off and remembers them, and switches the out button off. If a third call brings an ordinary member, the three remembered parts come back first and the sprite then becomes "icon_1".

The second gap has the same character: a picture that no longer matches the member. The row registers for Event_Tencent_REP_LoadedPortrait in OnEnable and unregisters in OnDisable. If ShowInfo asks for a portrait, the row is disabled, and the portrait arrives in the meantime, nobody in the row hears it. On re-enabling, OnEnable only registers again, so the picture stays as it was until some later portrait event or another ShowInfo happens to refresh it.

For the blank state I first consider simply calling SetActive(false) on the parts in the null branch and SetActive(true) in the member branch. That is shorter, but it asserts something the row does not know, namely that every part is meant to be visible. A layout may well keep the kick button switched off on a particular row, and an unconditional SetActive(true) would reveal it the first time a member is shown. That would be a regression for a screen that never passes null at all.

So the row remembers what it hid. HidePart looks at activeSelf, and only a part that is currently on gets switched off and put in m_hiddenParts. RestoreHiddenParts switches exactly those back on and clears the list. For a row that never receives null the list is always empty and the restore loop does nothing, so the ordinary path through ShowInfo behaves as it does now. I use activeSelf rather than activeInHierarchy because the owner may blank a row whose parent is inactive, and the part's own flag is the one that matters later.

Two null calls in a row need a thought, since that is where a naive memory breaks. On the second call the three parts are already inactive, so HidePart skips them and the list keeps its three entries from the first call. The next member still restores all three. Recording a plain "was active" flag on every blanking would have overwritten true with false here and left the row permanently bare.

The out button does not go through the list. ShowInfo decides its visibility for each member, so blanking just switches it off and the next member settles it again. Remembering it would only turn it on for an instant before that decision is made. The comment in ShowBlank says so, because otherwise the odd one out looks like an oversight.

The restore has to run before anything else in the member branch. SetPortraitWithPic and the sprite assignment then work on active objects, and any later step that hides a part has the last word. Placing it at the end would risk undoing such a decision. It also means the portrait object returns in the same call that gives it the new member's texture, so the previous member's picture should not be drawn again in between.

For the missed portrait, one option is to call SetPortraitWithPic from OnEnable. I prefer not to: it goes through LoadingPictureByUserIdWithReturn, which probably starts a load and may hand back a placeholder, and enabling a row is no reason to ask for a download again. The event handler already has the gentler route, asking GetPortraitFile for the image and assigning it only when it is not null. I move that into ShowLoadedPortrait and let both the handler and OnEnable use it, so the two cannot drift apart.

Suppose the member's avatar_idx is 7 and its picture lands while the row is disabled. Today the row comes back with whatever LoadingPictureByUserIdWithReturn gave earlier. Afterwards OnEnable calls GetWithId(7), gets the image and assigns it. If the image still has not arrived, the result is null, the current texture is left alone, and the freshly registered event covers the rest. Registering before looking means there is no window between the two. On the very first enable m_memberInfo is normally null, and OnEnable skips the lookup.

There are small costs. Each enable of a row with a member now performs one portrait lookup, which probably reads a local file; the handler already pays that for each event, so I accept it. In the handler the log line now runs after the texture is assigned instead of before, with the same text and the same value. One thing still has to be checked: whether any row is ever cloned from one that is currently blank, because the private list would not travel with the copy. Rows most likely come from an untouched prefab, where this does not arise.

A test should pin down the transitions rather than single states. Member, null, member must leave the portrait, leader sprite and kick button active again, and so must member, null, null, member. A kick button that was inactive before the null must still be inactive after the next member. After null, all four parts are inactive and both labels are empty. For the portrait, disabling a row, making its image available and enabling it must give the new texture, while enabling it with no image available must leave the old texture in place. The header comment also changes, since it describes the portrait as replaced only by an event on an enabled row.

@@ -1,8 +1,10 @@
 /*
  * Draws one member row of the fleet overview from a FleetMemberInfo and turns its kick or leave
  * button into a FleetDataManager request. The owner sets isSame before each ShowInfo, and the
- * portrait is replaced when the portrait-loaded event fires while the row is enabled.
+ * portrait is replaced when the portrait-loaded event fires while the row is enabled, or on the
+ * next enable if it was loaded in between. Without a member the row is completely empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
     private FleetMemberInfo m_memberInfo;
 
     /// <summary>
+    /// Parts switched off by ShowBlank, to be switched on again for the next member. Parts that
+    /// were already off are not in here and stay off.
+    /// </summary>
+    private readonly List<GameObject> m_hiddenParts = new List<GameObject>();
+
+    /// <summary>
     /// Set by the owner before ShowInfo; when false the points label shows "0" instead of the
     /// member's integer.
     /// </summary>
@@ -32,6 +40,13 @@
     void OnEnable()
     {
         base.RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+
+        // The event is not received while the row is disabled, so look for a portrait that was
+        // loaded in the meantime.
+        if (m_memberInfo != null)
+        {
+            ShowLoadedPortrait();
+        }
     }
 
     void OnDisable()
@@ -44,6 +59,9 @@
         m_memberInfo = data;
         if (m_memberInfo != null)
         {
+            // First, so that everything below still has the last word on what is visible.
+            RestoreHiddenParts();
+
             SetPortraitWithPic();
 
             m_leader.spriteName = m_memberInfo.isLeader ? "pic5" : "icon_1";
@@ -66,9 +84,9 @@
         }
         else
         {
-            // A null member only blanks the labels; hiding the row is left to the owner.
-            m_txt_name.text = string.Empty;
-            m_txt_point.text = string.Empty;
+            // Nothing of the previous member may stay on screen; hiding the row itself is left to
+            // the owner.
+            ShowBlank();
         }
     }
 
@@ -109,6 +127,58 @@
         }
     }
 
+    /// <summary>
+    /// Empties the row: blank labels and no portrait, leader sprite or buttons.
+    /// </summary>
+    private void ShowBlank()
+    {
+        m_txt_name.text = string.Empty;
+        m_txt_point.text = string.Empty;
+
+        HidePart(m_playerTexture.gameObject);
+        HidePart(m_leader.gameObject);
+        HidePart(m_btn_kick.gameObject);
+
+        // Not remembered: ShowInfo decides on the out button for every member anyway.
+        m_btn_out.gameObject.SetActive(false);
+    }
+
+    private void HidePart(GameObject part)
+    {
+        // Already off, either from an earlier ShowBlank or because the layout wants it so.
+        if (!part.activeSelf)
+        {
+            return;
+        }
+
+        part.SetActive(false);
+        m_hiddenParts.Add(part);
+    }
+
+    private void RestoreHiddenParts()
+    {
+        for (int i = 0; i < m_hiddenParts.Count; i++)
+        {
+            m_hiddenParts[i].SetActive(true);
+        }
+        m_hiddenParts.Clear();
+    }
+
+    /// <summary>
+    /// Shows the current member's portrait if it has been loaded; otherwise the texture is left
+    /// as it is and null is returned.
+    /// </summary>
+    private Texture2D ShowLoadedPortrait()
+    {
+        Texture2D img = GetPortraitFile.Singleton().GetWithId(m_memberInfo.avatar_idx);
+        if (img != null)
+        {
+            m_playerTexture.mainTextureUnconvertedMaterial = img;
+        }
+
+        return img;
+    }
+
     private void SetPortraitWithPic()
     {
         m_playerTexture.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(m_memberInfo.avatar_idx);
@@ -121,15 +191,10 @@
             return null;
         }
 
-        Texture2D img = GetPortraitFile.Singleton().GetWithId(m_memberInfo.avatar_idx);
+        Texture2D img = ShowLoadedPortrait();
 
         LogManager.Log("OnHandleLoadedPortrait:" + img);
 
-        if (img != null)
-        {
-            m_playerTexture.mainTextureUnconvertedMaterial = img;
-        }
-
         return null;
     }
 }
